The site status lookup takes a list of site ids, but the tests can only ask it about one site at a time. Nothing therefore checks a request for several sites, such as one that names an existing site and one that does not exist. Make it possible to ask for several sites at once, and cover that mixed request in both orders. Existing single-site calls must keep working.

SiteInfoLookup posts a JSON body whose siteIds field is an array, yet the helper accepts a single int and puts it between the brackets. Every request it can send therefore holds exactly one id. The page method is built for a list, and the list page probably hands it every site it shows, so the case the array exists for is the one the tests cannot reach. The check just above SearchAndPaging asks for the seeded site only and expects its idle entry; it says nothing about what happens when another id in the same request has no site behind it.

I turn the second parameter into a params int array and join the ids with commas. A second helper for several ids would repeat the client, the body and the address for no gain, and taking a plain array would force every present call to wrap its id. With params, a call such as SiteInfoLookup(app, WebAppFixture.SiteId) still compiles as written. AdminWelcomeTests also calls the helper with one parsed id and looks for the text "could not be found.", and that call compiles and sends the same request as before.

For the id 1 the body is {"siteIds":[1]} under both the present and the new lines. For 1 and 9999 the present signature has no room for the second id, so the call does not compile; under the new one the body becomes {"siteIds":[1,9999]}, and with the arguments swapped it becomes {"siteIds":[9999,1]}. A call with no ids at all also becomes legal and sends an empty array. I leave that without a check, because I have no firm ground for what the answer ought to be.

The new test runs as a theory over the two orders, since a lookup that stops at the first missing site would pass with the good id in front and fail with it behind. It first asks for each id alone: the existing site must not bring the not-found text, and the unknown one must bring that text without the idle entry. That makes the combined check meaningful, because each of the two markers then belongs to one site only. The combined answer must hold both the exact idle entry for site 1 and the not-found text.

I pick 9999 as the unknown id because the fixture has one seeded site and any sites other tests add probably get low numbers. I do not pin the order of the entries or the full shape of the not-found entry, as I know only its text. That the service gives the same text for an id that never existed as for the one AdminWelcomeTests asks about is probable, and the first run has to confirm it.

@@ -33,12 +33,12 @@
 			return browser;
 		}
 
-		/// <summary>The status cells the page's script asks for (its page method SiteInfoLookup).</summary>
-		public static string SiteInfoLookup(WebAppFixture app, int siteId)
+		/// <summary>The status cells the page's script asks for (its page method SiteInfoLookup), for one site or several in one request.</summary>
+		public static string SiteInfoLookup(WebAppFixture app, params int[] siteIds)
 		{
 			using (var http = new HttpClient())
 			{
-				var body = new StringContent("{\"siteIds\":[" + siteId + "]}", Encoding.UTF8, "application/json");
+				var body = new StringContent("{\"siteIds\":[" + string.Join(",", siteIds) + "]}", Encoding.UTF8, "application/json");
 				return http.PostAsync("http://127.0.0.1:" + app.Port + "/" + Sites + "/SiteInfoLookup", body).Result.Content.ReadAsStringAsync().Result;
 			}
 		}
@@ -82,6 +82,29 @@
 			Assert.Contains("SiteInfoCallback([1]);", page);
 			Assert.Contains("PageMethods", page);
 			Assert.Contains("{\"status\":\"OK\",\"currently\":\"Idle\",\"siteId\":1}", SiteInfoLookup(app, WebAppFixture.SiteId));
+		}
+
+		/// <summary>An id that no site has.</summary>
+		private const int NoSite = 9999;
+
+		[Theory]
+		[InlineData(1, NoSite)]
+		[InlineData(NoSite, 1)]
+		public void StatusLookupAnswersForEachSiteAsked(int first, int second)
+		{
+			const string idle = "{\"status\":\"OK\",\"currently\":\"Idle\",\"siteId\":1}";
+			const string missing = "could not be found.";
+
+			// Asked for alone, each site gives its own answer only.
+			Assert.DoesNotContain(missing, SiteInfoLookup(app, 1));
+			string alone = SiteInfoLookup(app, NoSite);
+			Assert.Contains(missing, alone);
+			Assert.DoesNotContain(idle, alone);
+
+			// Asked for together, the missing site does not take the other's status away, first or last.
+			string both = SiteInfoLookup(app, first, second);
+			Assert.Contains(idle, both);
+			Assert.Contains(missing, both);
 		}
 
 		[Fact]
